The cost item extended search spells each of its eight stored procedure parameter names twice: once when the select command is built, and again in the mapping from parameter name to business entity property. Only a comment asks that the two agree. A slip in either spelling compiles cleanly and shows up only at run time, when the mapping rejects a name that the command itself uses. Each name should be written in one place that both methods draw on, so the spellings cannot drift apart. The names sent to the procedure, their order, the mapping results and the exception for unknown names must stay as they are.

ConstructSelectCommand adds eight input parameters to the search command, each under a string literal such as "costCode" or "pageSize". MapDbParameterToBusinessEntityProperty then switches on the same eight strings, typed out again as case labels. Nothing ties the two sets together except the comment above the first AddInParameter call, which says that each name must match a case in the mapper. That is a rule the compiler could enforce, and at the moment it has no means of doing so.

The cost of a slip is easy to work out. Suppose someone changes the literal in the costDesc call to "costDescr" and forgets the mapper. The class still builds, and the command now carries costDescr. If the mapper is then asked about costDescr, it matches no case, falls to the default branch and throws ArgumentException. The mapper is probably consulted while a database error is being turned into something readable, so the second failure would hide the first at the worst moment. I still have to check that in the calling code, but the mismatch is worth closing off either way.

I want one private string constant per parameter, declared at the top of the class and used by both methods. A const is a compile-time value, so it is legal as a case label, and the switch can keep its present shape. A mistyped constant name does not compile. Two constants accidentally given the same text do not compile either, because the switch would then contain duplicate case labels. While the names are loose literals, the first of those mistakes is not caught at all, and the second is caught only among the case labels, not in the AddInParameter calls.

The other design I considered is a single table with one row per parameter, holding the name, the DbType, the property name and a delegate that reads the value from the identity object. Both methods would loop over it, and a parameter without a mapping would become impossible. It needs a small helper type and eight delegates, though, and it replaces two methods that read plainly from top to bottom with indirection. For eight fixed parameters that is more machinery than the problem deserves. A static readonly string would not do in place of a const, since case labels must be constant expressions.

Constants leave one gap that I should be honest about. Someone can declare a ninth constant, pass it to AddInParameter and forget to give it a case. The compiler accepts that, and the mapper throws for the new name just as it would today. So the comment beside the calls cannot simply go away: it should say that every constant added to the command also needs a case in the mapper. The other half of the old comment, that the name must be one the procedure defines, moves up to the constants, because that is where the text now lives.

Behaviour has to stay put. Take an identity object whose CostCode is "A10". Today the command gets a String parameter registered under "costCode" with the value "A10", and mapping "costCode" returns "CostCode". With the constants, CostCodeParameter holds exactly "costCode", so the same call receives the same arguments and the mapper returns the same property name. For a wrongly cased name such as "costcode", the present switch goes to the default branch and throws ArgumentException. The new one does too, since comparing against a constant is the same case-sensitive string comparison.

The order of the AddInParameter calls also matters to me, because some providers bind by position rather than by name. I keep the sequence from costItemExtendedID through sortBy, along with every DbType and every property that is read. Null values still pass straight through, and currentPage, pageSize and sortBy still go to the procedure without validation. The comments that say so remain true and stay.

Callers have nothing to adjust. CostItemExtendedRepository creates the factory with no arguments and holds it as an ISelectionFactory of GetCostItemExtendedSearchIdentity, and neither the constructor nor the interface is touched. The constants are private, so no other class can start to depend on them, and the two public methods keep their signatures.

A test should pin both the literal names and the agreement between the methods. I would assert that each of the eight literal strings maps to its property, written out in the test so that an accidental edit to a constant is noticed. I would then build a command and pass the name of every parameter on it to the mapper, which covers the remaining gap of a forgotten case. The database provider probably adds its own prefix to parameter names, so that test may have to strip it first. One more assertion, that an unknown name throws ArgumentException, completes it.

@@ -17,6 +17,18 @@
     /// </summary>
     sealed class GetCostItemExtendedSearchSelectionFactory : ISelectionFactory<GetCostItemExtendedSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the stored procedure GetCostItemExtendedSearch. Each value must be
+        // the name that the procedure defines. The select command and the name mapper both use
+        // these constants, so a name is spelled only here.
+        private const string CostItemExtendedIDParameter = "costItemExtendedID";
+        private const string CostCodeParameter = "costCode";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string CostDescParameter = "costDesc";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         /// <summary>
         /// Constructs a CommandBuilder that calls the stored procedure GetCostItemExtendedSearch.
         /// </summary>
@@ -29,17 +41,17 @@
             // Unlike the update factory, this one passes every property as it is, null included,
             // with no HasValue or null branch.
             DbCommand searchCommand = db.GetStoredProcCommand("GetCostItemExtendedSearch");
-            // Each parameter name must match a case in the mapper below, and the parameter that
-            // the procedure defines.
-            db.AddInParameter(searchCommand, "costItemExtendedID", DbType.Int32, domainObject.CostItemExtendedID);
-            db.AddInParameter(searchCommand, "costCode", DbType.String, domainObject.CostCode);
-            db.AddInParameter(searchCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
-            db.AddInParameter(searchCommand, "recordID", DbType.String, domainObject.RecordID);
-            db.AddInParameter(searchCommand, "costDesc", DbType.String, domainObject.CostDesc);
+            // Every parameter constant added to the command here also needs a case in the
+            // mapper below.
+            db.AddInParameter(searchCommand, CostItemExtendedIDParameter, DbType.Int32, domainObject.CostItemExtendedID);
+            db.AddInParameter(searchCommand, CostCodeParameter, DbType.String, domainObject.CostCode);
+            db.AddInParameter(searchCommand, BelongsToParameter, DbType.String, domainObject.BelongsTo);
+            db.AddInParameter(searchCommand, RecordIDParameter, DbType.String, domainObject.RecordID);
+            db.AddInParameter(searchCommand, CostDescParameter, DbType.String, domainObject.CostDesc);
             // currentPage, pageSize and sortBy reach the procedure without any validation here.
-            db.AddInParameter(searchCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(searchCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(searchCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(searchCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(searchCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(searchCommand, SortByParameter, DbType.String, domainObject.SortBy);
             return searchCommand;
         }
 
@@ -57,21 +69,21 @@
 			// throws ArgumentException.
 			switch ( dbParameter )
 			{
-                case "costItemExtendedID":
+                case CostItemExtendedIDParameter:
                     return "CostItemExtendedID";
-                case "costCode":
+                case CostCodeParameter:
                     return "CostCode";
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
-                case "costDesc":
+                case CostDescParameter:
                     return "CostDesc";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
                 default:
 					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
